Converting a point between the equidistant and fisheye views asks the SDK for a new image reference every time, and nothing ever gives it back. These conversions run during mouse handling and painting, so references pile up for as long as the view is in use. If the SDK-side image cannot be set up, the converted point also becomes (0, 0), although a missing result elsewhere means the input point comes back. Both directions should release what they acquire and return the input point when setup fails. They should share one setup, and successful conversions must stay the same.

The two SDK-backed converters, TransImagePointEQtoFish and TransImagePointFishtoEQ, do nearly the same work. Each creates an EdsStream, asks EdsCreateImageTypeRef for an image ref on it, sets the image size under 0x01000031u and the rescaled lens data under 0x01000038u, and then calls EdsGetTranslatedPoint. Only that last step really differs: one direction passes mode 1 and treats 0 in either coordinate as no result, while the other passes mode 2 and treats -1 that way.

The first problem is ownership. EdsCreateImageTypeRef hands back imgStreamRef through an out parameter, and once the translated point has been read, neither method does anything more with it. It is a plain IntPtr, so the garbage collector knows nothing about the SDK object behind it. Each successful setup therefore leaves one reference outstanding. A single click would hardly matter, but the conversions are also called from mouse handling and painting in the live view panel, so the count grows with ordinary use.

The second problem is what happens when setup fails. Both methods start with outPoint as a new Point, which is (0, 0), and assign it only inside the branch where CreateMemoryStream returns zero. Take an input of (640, 480) when that call returns something else: the present code answers (0, 0) in either direction. A caller cannot tell that from a real position, and whatever it draws or selects jumps to the corner. Yet when the SDK runs and reports no result, the same methods return (640, 480).

The fallback for a missing result is already the input point, so I extend that rule to a failed setup instead of inventing another signal. A nullable return or a success flag would be more explicit, but it would change the contract for every caller, and callers today take a Point and use it directly. Starting outPoint as a copy of inPoint expresses the rule once, since Point is a struct and assignment copies both coordinates. The else branches that copy X and Y back then have nothing left to do.

For the reference leak, I could add a release call to each method and stop there. That would work, but it would leave two copies of a setup that has just shown how easily both can carry the same omission. I would rather have one private helper, CreateLensImageRef, that builds the ref with its size and lens data and returns it, or returns IntPtr.Zero when the stream cannot be created. Its summary states that the caller must release any other value it gets.

I considered going further and moving the translation into the helper too, with the mode and the no-result value as parameters. I decide against it. The sentinels are the part that differs, and they read best beside the call that produces them, with the comments that explain them. Passing the mode as a variable would also depend on the exact parameter type EdsGetTranslatedPoint declares, whereas the literals 1 and 2 already compile. So setup is shared, and each direction keeps its own call and its own test.

The release belongs straight after EdsGetTranslatedPoint. By then out_x and out_y are ordinary local integers, and nothing later touches the ref. Putting it before the sentinel test means it happens whether the SDK gave a usable point or not. EdsRelease is the SDK's standard counterpart to its creating calls, and the file already imports the EDSDK class statically, so no new using line is needed. I do not wrap it in try/finally: only the translation call stands between receiving the ref and releasing it, and these calls report trouble through return codes.

The EdsStream wrapper is a separate matter. It is a local in both methods today and is not used after its StreamRef goes to EdsCreateImageTypeRef, and that stays so inside the helper. Whether the wrapper releases its own stream when collected, and whether the image ref keeps the stream alive in the meantime, still has to be checked in its own class. I leave its handling alone, because releasing its StreamRef from here could release it twice. The image ref is different, since this code receives it and nothing else does.

There is one more failure to consider: the stream is created but no image ref comes out of EdsCreateImageTypeRef. The variable would then probably be zero. Today that zero would still go to EdsGetTranslatedPoint, and in the fisheye-to-equidistant direction untouched outputs of 0 would count as a real point, because only -1 is rejected there. With the callers testing for IntPtr.Zero, both directions skip the translation and the release and hand back the input. The helper still makes its two property calls on that empty ref, as the present code does, which should be harmless.

Where the SDK answers, results do not move. Suppose the input is (640, 480) and the outputs are 700 and 512: both directions give (700, 512) before and after. If the outputs are 0 and 512, the equidistant-to-fisheye direction returns (640, 480), because both coordinates must be non-zero, while the other direction returns (0, 512). If the outputs are -1 and 512 in the fisheye-to-equidistant direction, it returns (640, 480). All of these hold under the present lines and the new ones alike, since the two conditions stay exactly as they are.

One gap remains on purpose. The return code of EdsGetTranslatedPoint is ignored now and stays ignored, so a call that fails on a valid ref is judged only by the sentinels. In the fisheye-to-equidistant direction, outputs of 0 and 0 are still accepted. Tightening that would mean deciding which codes count as failure, and it could alter results that callers get today from a working SDK, so it deserves its own consideration.

The public surface stays compatible. Both converters keep their names, parameter order and Point return type, so callers compile unchanged. What a caller can notice is limited to the point returned when setup fails and the references no longer piling up. The helper is private, because a raw ref with a duty to release it is not something the panels should handle. The order of SDK calls up to the translation is also the same: stream, image ref, image size, lens data, then the point.

The comments need to follow. The file header describes the two converters as handing the rescaled data to the image ref themselves, which will be the helper's job, and it should mention the release and the fallback. The note explaining that (0, 0) is returned when the memory stream cannot be created becomes false and goes. The summary on the fisheye-to-equidistant method should point to the shared helper instead of describing a repeated setup.

Tests should pin down the differences between the directions, because a later tidy-up could easily merge them. With a substitute for the SDK calls, I would check that an output of 0 falls back to the input in mode 1 but is kept in mode 2, and that -1 falls back in mode 2. I would also check that a failed CreateMemoryStream returns (640, 480) for that input both ways with no release, and that each ref created is released exactly once, including when the sentinel says there is no result. Without such a substitute, watching the process while dragging over the live view is the practical check.

@@ -2,9 +2,10 @@
  * Converts VR lens geometry and points between the camera's clip rectangle, a displayed image, and
  * the fisheye and equidistant views of a lens with left and right circles, and tells which VR lens
  * a CameraModel reports. TransLensParamCorrdinate rebuilds the lens data by passing its rectangles
- * and centres through the point, rect and scale helpers. The two EDSDK-backed converters hand that
- * rescaled data, with the image size, to a memory-stream image ref and read the converted point
- * back from EdsGetTranslatedPoint. The lens predicates compare IDs held on CameraModel, and
+ * and centres through the point, rect and scale helpers. CreateLensImageRef puts that rescaled
+ * data, with the image size, on a memory-stream image ref. The two EDSDK-backed converters read
+ * the converted point back from EdsGetTranslatedPoint, release the ref, and return the input point
+ * when there is no ref or no result. The lens predicates compare IDs held on CameraModel, and
  * IsVRLens combines the other three.
  */
 using System;
@@ -125,12 +126,13 @@
             return outPoint;
         }
 
-        public static Point TransImagePointEQtoFish(Point inPoint, Size inImgSize,  EdsRect inClipRect, EdsVRLensData inLensData)
-        {
-            // If the memory stream cannot be created, this default point (0, 0) is what the method
-            // returns.
-            Point outPoint = new Point();
-
+        /// <summary>
+        /// Creates a memory-stream image ref that carries the image size and the lens data rescaled
+        /// to that size, ready for EdsGetTranslatedPoint. Returns IntPtr.Zero when the memory stream
+        /// cannot be created. The caller must pass any other returned ref to EdsRelease.
+        /// </summary>
+        private static IntPtr CreateLensImageRef(Size inImgSize, EdsRect inClipRect, EdsVRLensData inLensData)
+        {
             // Imgファイル制作
             EdsStream inStream = new EdsStream();
             // The image-ref setup runs only when CreateMemoryStream returns zero.
@@ -160,6 +162,23 @@
                     lensParamSize,
                     lensParam);
 
+                return imgStreamRef;
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The input point comes back unchanged when the image ref cannot be created or the SDK
+        /// gives no result.
+        /// </summary>
+        public static Point TransImagePointEQtoFish(Point inPoint, Size inImgSize,  EdsRect inClipRect, EdsVRLensData inLensData)
+        {
+            Point outPoint = inPoint;
+
+            IntPtr imgStreamRef = CreateLensImageRef(inImgSize, inClipRect, inLensData);
+            if (imgStreamRef != IntPtr.Zero)
+            {
                 // 計算結果を呼び出す（等距離→魚眼　変換）
                 Int32 out_x;
                 Int32 out_y;
@@ -168,17 +187,14 @@
                 // returned unchanged.
                 EdsGetTranslatedPoint(imgStreamRef, 1, inPoint.X, inPoint.Y, out out_x, out out_y);
 
+                // The ref is not needed once the outputs are read, whether or not they are usable.
+                EdsRelease(imgStreamRef);
+
                 // 取得できた場合は変換処理オン
                 if (out_x != 0 && out_y != 0)
                 {
                     outPoint.X = out_x;
                     outPoint.Y = out_y;
-                }
-                else
-                {
-                    // 取得で員できなかった場合は元の値を返却
-                    outPoint.X = inPoint.X;
-                    outPoint.Y = inPoint.Y;
                 }   
             }
  
@@ -186,41 +202,17 @@
         }
 
         /// <summary>
-        /// The setup is the same as in TransImagePointEQtoFish; only the mode passed to
-        /// EdsGetTranslatedPoint and the no-result value differ.
+        /// The image ref comes from CreateLensImageRef, as in TransImagePointEQtoFish; only the mode
+        /// passed to EdsGetTranslatedPoint and the no-result value differ. The input point comes back
+        /// unchanged when there is no ref or no result.
         /// </summary>
         public static Point TransImagePointFishtoEQ(Point inPoint, Size inImgSize, EdsRect inClipRect, EdsVRLensData inLensData)
         {
-            Point outPoint = new Point();
-
-            // Imgファイル制作
-            EdsStream inStream = new EdsStream();
-            if (inStream.CreateMemoryStream(0) == 0)
-            {
-                // 画像かどうかはファイルの構成で確認が必要。
-                EdsTargetImageType imgType = EdsTargetImageType.RGB;
-
-                IntPtr imgStreamRef;
-                EdsCreateImageTypeRef(inStream.StreamRef, (uint)imgType, out imgStreamRef);
-
-                // 画像サイズ作ってセット
-                EdsSize ImageSize = new EdsSize();
-                ImageSize.width = inImgSize.Width ;
-                ImageSize.height = inImgSize.Height ;
-                EdsSetPropertyData(imgStreamRef, 0x01000031u, 0,
-                    Marshal.SizeOf(ImageSize),
-                    ImageSize);
-                
-
-                // レンズパラメータ作ってセット
-                EdsVRLensData lensParam = TransLensParamCorrdinate(inLensData, inClipRect, new Size(ImageSize.width, ImageSize.height));
-
-                Int32 lensParamSize = Marshal.SizeOf(typeof(EdsVRLensData));
-                EdsSetPropertyData(imgStreamRef, 0x01000038u, 0,
-                    lensParamSize,
-                    lensParam);
-
-
+            Point outPoint = inPoint;
+
+            IntPtr imgStreamRef = CreateLensImageRef(inImgSize, inClipRect, inLensData);
+            if (imgStreamRef != IntPtr.Zero)
+            {
                 // 計算結果を呼び出す（魚眼　→　等距離変換）
                 Int32 out_x;
                 Int32 out_y;
@@ -228,17 +220,14 @@
                 // coordinate of 0 is kept as a real result.
                 EdsGetTranslatedPoint(imgStreamRef, 2, inPoint.X, inPoint.Y, out out_x, out out_y);
 
+                // The ref is not needed once the outputs are read, whether or not they are usable.
+                EdsRelease(imgStreamRef);
+
                 // 取得できた場合は変換処理オン
                 if (out_x != -1 && out_y != -1)
                 {
                     outPoint.X = out_x;
                     outPoint.Y = out_y;
-                }
-                else
-                {
-                    // 取得で員できなかった場合は元の値を返却
-                    outPoint.X = inPoint.X;
-                    outPoint.Y = inPoint.Y;
                 } 
             }
 
